The page tests mostly check one step of each job and stop there. The dashboard is only seen with a request inserted straight into the database, never one created and then cancelled through the workspace. The search is only tried on a year that has a picture. A tag search's total and an untagged item's tags go unchecked. The problem list's total after acknowledging and deleting is never read. Pinning and hiding an AI finding are never taken back. The time suggestions are only tried with one picture per kind. These follow-up steps should be covered too, so that regressions in them show up.

The class drives the jobs of the dashboard, activities, media, problems and AI findings pages through the mobile API routes on MariaDB. Most tests sign a user in, seed a few rows through `app.Database()` and read the answers as `JsonElement`. The coverage is one-directional. Each job is checked in the state right after its first action, but rarely in the state a second action leaves behind. That is where mistakes in counts, states and flags would hide.

The dashboard test inserts an `ExecutionRequest` with `Status = "NEU"` and one media item. It then asserts `mediaItems` is 1 and that the first recent request is "Queued". A request created through the workspace route and then cancelled is only ever looked at on the activity page, never on the dashboard. So the dashboard could show a stale state after a cancel, and no test would notice. The count is also only checked at 1, which cannot tell "counts the rows" apart from "reports whether there are any".

I add a separate dashboard test. It seeds two items, creates a "Maintenance" request through `{route}/requests`, and sees it as "Queued" on the dashboard. It cancels it and expects "Saved", as the activities test already does. Then it expects the dashboard to show "Cancelled" with `mediaItems` at 2. Only one request exists in that tenant, so reading `recentRequests[0]` assumes nothing about ordering.

Creating a request now happens in two tests. I pull the post into a small private helper, in the style of `GetAsync` and `PostAsync`, that returns the `WorkspaceAction`. The activities test calls it instead of its inline two-line post. It keeps `created!.Id` as it is; the `!` on a non-nullable value is harmless. The helper calls `EnsureSuccessStatusCode` before reading the body, which the inline code did not. That only makes a failed create fail earlier and more clearly, so no check becomes looser.

In the media test, the search is only asked for `jahr:2026`, and exactly one seeded picture falls in that year. A filter that ignored the year and returned one match anyway would slip through only by accident. A filter that returned everything would fail, but one that returns nothing for an empty year is not exercised at all. I run a small table of queries: `jahr:2026` must give total 1, and `jahr:2027`, where nothing was taken, must give total 0.

I deliberately do not add `jahr:2025` for the winter picture. It is dated at midnight on January 1st with an unspecified kind. Whether the service compares years in UTC or in another zone is something I would still have to check, and a test that hinges on that would be brittle.

The tag search is checked only through `matches[0]`. If the tag search returned both pictures with the tagged one first, it would pass. So I read the answer once and assert both `total` equal to 1 and the first match's id.

The detail check reads only the tagged item's tags. To show that tagging one item does not spill onto others, I keep the winter item's id when seeding. I give it its own local and widen the tuple to `(id, winter, tag)`. Its detail must have an empty `tags` array, checked with `GetArrayLength()`.

The problems test seeds two "Blurry" problems, sees total 2, acknowledges one and asks to delete the other. Afterwards it only checks that the single remaining media item is `ids[1]`, and that the newest activity request has type "DeleteMediaItems". The total after those actions is never read, yet the page shows it as a number.

I read the problem list once and assert total 1 next to the single remaining id. For the deletion request I read `requests[0]` once and check type and state together as a tuple, the way the AI test compares id and tier. The state must be "Queued". The comment above still holds: the other problem stays until the engine has deleted it, and no engine runs here, so the request has not started.

The AI findings test pins one finding and hides another with `AiFindingFlags(true, false)` and `AiFindingFlags(false, true)`. It then checks the pinned one is on top with tier "Pinned" and the hidden one still listed with `hidden` true. Nothing shows that the flags can be cleared again. A service that only ever sets flags would pass.

The new test pins the second finding and hides the first, as the existing one does, and confirms the pinned one reads "Pinned". It then sends `AiFindingFlags(false, false)` to both. The pinned one must then no longer have tier "Pinned", and the hidden one must report `hidden` false. I do not assert which tier an unpinned finding falls back to. That depends on ranking rules I would have to check first, and a `NotEqual("Pinned")` is the honest claim. Like the existing test, this one assumes the freshly signed-in tenant already has at least two findings, which the existing test relies on too.

The time suggestion unit test builds two pictures through a local function, one with a GPS time 60 seconds ahead and one with a clock photo 30 seconds behind. It expects `("Clock", -30, 1)` and `("Gps", 60, 1)`. Evidence is always 1 there, so a `Suggestions` that never adds up agreeing pictures would still pass. The empty case is never tried either.

I turn the local `Picture` into a private static method taking an id, `now`, the GPS time and the clock time. Several pictures can then be told apart instead of all carrying id 1, which the service might reasonably treat as one picture. The id parameter is an `int`, so it fits the first constructor argument whether that is declared `int` or `long`. The existing test passes id 1 and `now` and stays otherwise as it is.

The new unit test passes two pictures with a GPS time 60 seconds ahead and one with a clock photo 30 seconds behind. It expects `("Clock", -30, 1)` and `("Gps", 60, 2)`. It orders the result by kind before comparing, because with unequal evidence the service might well rank by evidence, and the order is not what this test is about. It also asserts that no pictures give no suggestions. Under the present lines, evidence of 2 is never demanded anywhere. Under the new ones, a `Suggestions` that counted each offset once regardless of how many pictures share it would fail with `("Gps", 60, 1)`.

Everything new calls only what the file already calls: the same routes, `NewExecution`, `WorkspaceAction`, `AiFindingFlags`, `TenantWorkspaceService.Suggestions` and the `CapturedMediaItem` constructor with the same argument shape. No existing assertion is weakened.

@@ -29,6 +29,10 @@
         (await (await client.PostAsJsonAsync(path, body)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>())
             .GetProperty("code").GetString();
 
+    private static async Task<WorkspaceAction> RequestAsync(HttpClient client, string route, string type) =>
+        (await (await client.PostAsJsonAsync($"{route}/requests", new NewExecution(type))).EnsureSuccessStatusCode()
+            .Content.ReadFromJsonAsync<WorkspaceAction>())!;
+
     private static MediaItem Item(long tenant, string name, DateTime date, string? make = null) => new()
     {
         IdTenant = tenant, Name = name, RelativeLocation = name, CreationDate = date, MediaType = "Image",
@@ -54,13 +58,34 @@
     }
 
     [Fact]
+    public async Task DashboardCountsEveryItemAndFollowsACancelledRequest()
+    {
+        var (app, client, tenant) = await SignedInAsync();
+        await using var _ = app;
+        await using (var db = app.Database())
+        {
+            db.MediaItem.AddRange(Item(tenant, "a.jpg", DateTime.UtcNow), Item(tenant, "b.jpg", DateTime.UtcNow));
+            await db.SaveChangesAsync();
+        }
+        var route = $"/api/mobile/workspace/{tenant}";
+        var created = await RequestAsync(client, route, "Maintenance");
+        Assert.Equal("Queued", (await GetAsync(client, $"/api/mobile/dashboard?tenant={tenant}"))
+            .GetProperty("recentRequests")[0].GetProperty("state").GetString());
+        Assert.Equal("Saved", await PostAsync(client, $"{route}/requests/{created.Id}/cancel", new { }));
+
+        var dashboard = await GetAsync(client, $"/api/mobile/dashboard?tenant={tenant}");
+
+        Assert.Equal(2, dashboard.GetProperty("mediaItems").GetInt32());
+        Assert.Equal("Cancelled", dashboard.GetProperty("recentRequests")[0].GetProperty("state").GetString());
+    }
+
+    [Fact]
     public async Task ActivitiesCreateCancelShowARunAndItsCameras()
     {
         var (app, client, tenant) = await SignedInAsync();
         await using var _ = app;
         var route = $"/api/mobile/workspace/{tenant}";
-        var created = await (await client.PostAsJsonAsync($"{route}/requests", new NewExecution("Maintenance")))
-            .Content.ReadFromJsonAsync<WorkspaceAction>();
+        var created = await RequestAsync(client, route, "Maintenance");
         Assert.Equal("Queued", (await GetAsync(client, $"{route}/activity")).GetProperty("requests")[0].GetProperty("state").GetString());
         Assert.Equal("Saved", await PostAsync(client, $"{route}/requests/{created!.Id}/cancel", new { }));
         Assert.Equal("Cancelled", (await GetAsync(client, $"{route}/activity")).GetProperty("requests")[0].GetProperty("state").GetString());
@@ -102,21 +127,27 @@
         var (app, client, tenant) = await SignedInAsync();
         await using var _ = app;
         var route = $"/api/mobile/workspace/{tenant}";
-        long id, tag;
+        long id, winter, tag;
         await using (var db = app.Database())
         {
             var item = Item(tenant, "sommer.jpg", new DateTime(2026, 5, 1));
+            var cold = Item(tenant, "winter.jpg", new DateTime(2025, 1, 1));
             var other = new Tag { IdTenant = tenant, Name = "Urlaub" };
-            db.AddRange(item, Item(tenant, "winter.jpg", new DateTime(2025, 1, 1)), other);
-            await db.SaveChangesAsync();
-            (id, tag) = (item.Id, other.Id);
-        }
-
-        Assert.Equal(1, (await GetAsync(client, $"{route}/media-items?query=jahr:2026")).GetProperty("total").GetInt32());
+            db.AddRange(item, cold, other);
+            await db.SaveChangesAsync();
+            (id, winter, tag) = (item.Id, cold.Id, other.Id);
+        }
+
+        // a year finds its own pictures, a year without any pictures finds none
+        foreach (var (query, total) in new[] { ("jahr:2026", 1), ("jahr:2027", 0) })
+            Assert.Equal(total, (await GetAsync(client, $"{route}/media-items?query={query}")).GetProperty("total").GetInt32());
         Assert.Equal("Invalid", (await GetAsync(client, $"{route}/media-items?query=quatsch:1")).GetProperty("code").GetString());
         Assert.Equal("Tagged", await PostAsync(client, $"{route}/media-items/tag", new MediaItemTagging([id], tag)));
-        Assert.Equal(id, (await GetAsync(client, $"{route}/media-items?query=tag:Urlaub")).GetProperty("matches")[0].GetProperty("id").GetInt64());
+        var tagged = await GetAsync(client, $"{route}/media-items?query=tag:Urlaub");
+        Assert.Equal(1, tagged.GetProperty("total").GetInt32());
+        Assert.Equal(id, tagged.GetProperty("matches")[0].GetProperty("id").GetInt64());
         Assert.Equal("Urlaub", (await GetAsync(client, $"{route}/media-items/{id}")).GetProperty("tags")[0].GetString());
+        Assert.Equal(0, (await GetAsync(client, $"{route}/media-items/{winter}")).GetProperty("tags").GetArrayLength());
 
         // The ZIP download is a route of the signed-in browser; without an engine the archive stays empty.
         using var browser = app.Client();
@@ -151,8 +182,11 @@
         Assert.Equal("Saved", await PostAsync(client, $"{route}/media-items/delete", new MediaItemSelection([ids[1]])));
 
         // the acknowledged one is gone; the other stays until the engine has deleted it
-        Assert.Equal(ids[1], (await GetAsync(client, $"{route}/problems")).GetProperty("mediaItems").EnumerateArray().Single().GetProperty("id").GetInt64());
-        Assert.Equal("DeleteMediaItems", (await GetAsync(client, $"{route}/activity")).GetProperty("requests")[0].GetProperty("type").GetString());
+        var problems = await GetAsync(client, $"{route}/problems");
+        Assert.Equal(1, problems.GetProperty("total").GetInt32());
+        Assert.Equal(ids[1], problems.GetProperty("mediaItems").EnumerateArray().Single().GetProperty("id").GetInt64());
+        var deletion = (await GetAsync(client, $"{route}/activity")).GetProperty("requests")[0];
+        Assert.Equal(("DeleteMediaItems", "Queued"), (deletion.GetProperty("type").GetString(), deletion.GetProperty("state").GetString()));
     }
 
     [Fact]
@@ -171,6 +205,27 @@
         Assert.Equal((pinned, "Pinned"), (top.GetProperty("id").GetInt64(), top.GetProperty("tier").GetString()));
         Assert.True((await GetAsync(client, route)).GetProperty("findings").EnumerateArray()
             .Single(x => x.GetProperty("id").GetInt64() == hidden).GetProperty("hidden").GetBoolean());
+    }
+
+    [Fact]
+    public async Task AiFindingFlagsCanBeTakenBack()
+    {
+        var (app, client, tenant) = await SignedInAsync();
+        await using var _ = app;
+        var route = $"/api/mobile/workspace/{tenant}/ai-findings";
+        var findings = (await GetAsync(client, route)).GetProperty("findings");
+        var (pinned, hidden) = (findings[1].GetProperty("id").GetInt64(), findings[0].GetProperty("id").GetInt64());
+
+        (await client.PutAsJsonAsync($"{route}/{pinned}", new AiFindingFlags(true, false))).EnsureSuccessStatusCode();
+        (await client.PutAsJsonAsync($"{route}/{hidden}", new AiFindingFlags(false, true))).EnsureSuccessStatusCode();
+        Assert.Equal("Pinned", (await GetAsync(client, route)).GetProperty("findings")[0].GetProperty("tier").GetString());
+
+        (await client.PutAsJsonAsync($"{route}/{pinned}", new AiFindingFlags(false, false))).EnsureSuccessStatusCode();
+        (await client.PutAsJsonAsync($"{route}/{hidden}", new AiFindingFlags(false, false))).EnsureSuccessStatusCode();
+
+        var after = (await GetAsync(client, route)).GetProperty("findings").EnumerateArray().ToList();
+        Assert.NotEqual("Pinned", after.Single(x => x.GetProperty("id").GetInt64() == pinned).GetProperty("tier").GetString());
+        Assert.False(after.Single(x => x.GetProperty("id").GetInt64() == hidden).GetProperty("hidden").GetBoolean());
     }
 
     [Fact]
@@ -197,13 +252,26 @@
     public void TimeSuggestionsTakeClockPhotosAndGpsTimesApart()
     {
         var now = DateTime.UtcNow;
-        TenantWorkspaceService.CapturedMediaItem Picture(DateTime? gps, DateTime? clock) =>
-            new(1, "a.jpg", now, now, 0, "Exif", "Canon", null, null, null, gps, clock, null);
-
-        var suggestions = TenantWorkspaceService.Suggestions([Picture(now.AddSeconds(60), null), Picture(null, now.AddSeconds(-30))], [], null);
+
+        var suggestions = TenantWorkspaceService.Suggestions([Picture(1, now, now.AddSeconds(60), null), Picture(1, now, null, now.AddSeconds(-30))], [], null);
 
         Assert.Equal([("Clock", -30, 1), ("Gps", 60, 1)], suggestions.Select(x => (x.Kind, x.Seconds, x.Evidence)));
     }
+
+    [Fact]
+    public void TimeSuggestionsCountEveryPictureThatAgrees()
+    {
+        var now = DateTime.UtcNow;
+
+        var suggestions = TenantWorkspaceService.Suggestions(
+            [Picture(1, now, now.AddSeconds(60), null), Picture(2, now, now.AddSeconds(60), null), Picture(3, now, null, now.AddSeconds(-30))], [], null);
+
+        Assert.Equal([("Clock", -30, 1), ("Gps", 60, 2)], suggestions.Select(x => (x.Kind, x.Seconds, x.Evidence)).OrderBy(x => x.Kind));
+        Assert.Empty(TenantWorkspaceService.Suggestions([], [], null));
+    }
+
+    private static TenantWorkspaceService.CapturedMediaItem Picture(int id, DateTime now, DateTime? gps, DateTime? clock) =>
+        new(id, "a.jpg", now, now, 0, "Exif", "Canon", null, null, null, gps, clock, null);
 
     private static byte[] Base32(string text)
     {
